The outgoing path repeats itself in ways that make it harder to change safely. The code that starts a send coroutine is written out twice, once when a packet is queued and once in the per-frame update, and each copy sets the running flag and keeps the coroutine for Close. Packet batching handles a single queued request in a separate branch with a flag-driven loop beside it. The send-completion handling is written inline even though the class already has a callback that does the same thing. The outgoing path should read as one clear flow, with identical behaviour for every caller.

Three parts of the send side overlap. SendPackage enqueues into sendQuene and then, if isInSend is false, sets isInSend to true and stores the result of TickMgr.Inst.StartCoroutine(CoroutineSendRequest()) in sendCoroutine. Update has the same three steps, guarded by !isInSend && sendQuene.Count > 0. Close depends on both copies storing the coroutine in sendCoroutine and setting isInSend, because it only stops the coroutine when isInSend is true and sendCoroutine is not null. If either copy drifted, for example by forgetting to store the handle, Close would stop nothing and the coroutine would go on using a disconnected socket. That is reason enough to keep the start sequence in one place.

I plan to add a private method that returns at once if isInSend is already true, and otherwise sets the flag and starts and stores the coroutine. SendPackage becomes an enqueue followed by a call to it. Update keeps its sendQuene.Count > 0 check and calls the same method. The isInSend test moves inside the helper, so the combined condition is the same as before. The comment in Update says SendPackage starts no coroutine while one runs, and packets queued in the meantime wait until this check runs after isInSend falls to false. That comment is still true and stays unchanged.

The second overlap is TryPackPacket. It first returns null with a log message when the queue is empty. If the queue holds exactly one request, it dequeues it and returns its dataByte. Otherwise it dequeues the first request and loops on a complete flag. Each pass peeks the next request, adds its length to total, and appends and dequeues it only while total stays below PACK_PACKAT_SIZE. It sets complete either when the queue runs dry or when the limit is reached. The single-request branch is just the general case with an empty loop, and the flag plus the separate "queue now empty" check spread one loop condition across three places.

The simpler form dequeues the first request and then loops while sendRequestQueue.Count is above zero. On each pass it peeks the next dataByte. If total plus its length is at least PACK_PACKAT_SIZE, it breaks. Otherwise it adds the length to total, appends with ByteAdd and dequeues. With one request queued, the loop body never runs and the first request's dataByte comes back as the same array reference, as the old single-request branch returned. The empty-queue guard and its log text stay exactly as they are.

I need to be exact about the bounds. The old test is total < PACK_PACKAT_SIZE, where total already includes the candidate. The new test breaks on total + next.Length >= PACK_PACKAT_SIZE, which is its exact negation, so the same requests join a batch. Take sizes 3000, 4000 and 2000. Today the first dequeue gives 3000, adding 4000 gives 7000, which is below 8000, so it is appended. Adding 2000 gives 9000, which fails, so a 7000-byte batch returns and the 2000-byte request stays queued. Under the new loop, 3000 + 4000 = 7000 is not at least 8000, so it is appended. Then 7000 + 2000 = 9000 is at least 8000, so the loop breaks, again with a 7000-byte batch and the 2000-byte request still queued.

The boundary case is two requests of 4000 bytes. The old code computes 8000, and 8000 < 8000 is false, so only the first goes out. The new code computes 8000 >= 8000, which is true, so it breaks with the same result. A lone request of 9000 bytes is returned alone in both versions, because the first dequeue is unconditional.

One small difference is that the old loop leaves total holding the rejected candidate's length when it stops. total is a local that is never read after the loop, so nothing depends on that. The old code also read dataByte from the peeked request twice, once for the length and once for ByteAdd, while the new code reads it once into a local. If dataByte is computed on access in PackageOut, which the Send path suggests since it fills cmd and data rather than dataByte, reading it once is at least as correct. I still need to check that PackageOut gives the same bytes on repeated reads, which it probably does.

I am keeping ByteAdd and its copy-per-append approach. Moving to a growing stream would be a separate change to allocation behaviour, and this work is about control flow. The subclass in the tests reaches TryPackPacket through a public Pack wrapper, so the method keeps its name, its protected access and its return type.

The third overlap is the completion handler in CoroutineSendRequest. BeginSend gets an inline lambda that casts AsyncState to a Socket, calls EndSend and logs any exception with Debug.Log(e.ToString()). The class already has a static SendCallback with exactly that body, and nothing uses it. Passing new AsyncCallback(SendCallback) with mSocket as the state gives the same behaviour in fewer lines and removes the inline copy. The comment above the call mentions "the completion lambda", so I will change it to name SendCallback. Its point, that mSocket is the state so EndSend can be called on it and failures are only logged, stays true.

Other repetition was tempting, such as the two catch blocks in Update's dispatch, the two error-code checks and the double connectDone.Set in ConnectCallback. They belong to receiving and connecting, not to the outgoing flow this task covers, so I leave them alone. Send and SendByte both check Connected() and build a PackageOut, but they differ when disconnected: SendByte resets its PackStream and Send does nothing. Merging them would risk changing that, so they stay as they are.

Callers see no difference. SendByte and Send are public and keep their signatures and their behaviour when disconnected. GuiTextDebug calls SendByte, and the Lua wrapper calls Send, Update and Close on an instance. All of those still compile and behave the same. The new helper is private, so the Lua wrapper's registration list does not change.

Some edge cases need checking. Update never calls the helper with an empty sendQuene, because its own guard remains. SendPackage always enqueues before calling, so a coroutine never starts on an empty swap. Release sets isInSend to false without stopping anything, and the helper reads the flag the same way the old code did, so the two interact exactly as before. CoroutineSendRequest still clears isInSend itself when sendRequestCounter reaches zero.

A test should drive TryPackPacket through the Batcher subclass. Queuing 3000, 4000 and 2000 bytes should yield 7000 bytes with one request left. Two 4000-byte requests should yield 4000 bytes with one left. A lone 9000-byte request should come back as the very same array instance. An empty queue should return null. The 4000-and-4000 case pins the strict inequality, which is the easiest thing to get wrong when reversing the condition. Coroutine start is harder to test without a running TickMgr. A test could still call SendPackage repeatedly through SendByte while connected and confirm that Close stops the single stored coroutine, but that probably needs a connected socket and belongs in an integration test.

@@ -542,10 +542,9 @@
 
         // SendPackage starts no coroutine while one runs, so packets queued meanwhile wait in
         // sendQuene until this check runs after isInSend drops to false.
-        if(!isInSend&&sendQuene.Count>0)
-        {
-            isInSend = true;
-            sendCoroutine = TickMgr.Inst.StartCoroutine(CoroutineSendRequest());
+        if(sendQuene.Count>0)
+        {
+            StartSendCoroutine();
         }
 
 
@@ -589,40 +588,24 @@
             return null;
         }
 
-        if(sendRequestQueue.Count==1)
-        {
-            PackageOut packOutRequest = sendRequestQueue.Dequeue();
-            return packOutRequest.dataByte;
-        }
-        else
-        {
-            bool complete = false;
-            PackageOut packOutRequest = sendRequestQueue.Dequeue();
-            byte[] retBuff = packOutRequest.dataByte;
-            int total = retBuff.Length;
-
-            while (!complete)
-            {
-                packOutRequest = sendRequestQueue.Peek();
-                total =  packOutRequest.dataByte.Length + total;
-                if (total < PACK_PACKAT_SIZE)
-                {
-                    retBuff = ByteAdd(retBuff,packOutRequest.dataByte);
-                    sendRequestQueue.Dequeue();
-                    if(sendRequestQueue.Count==0)
-                    {
-                        complete = true;
-                    }
-                }
-                else
-                {
-                    complete = true;
-                }
-            }
-
-            return retBuff;
-        }
-
+        // The first request is always taken, even when it alone exceeds the limit; a single
+        // queued request therefore comes back unchanged.
+        byte[] retBuff = sendRequestQueue.Dequeue().dataByte;
+        int total = retBuff.Length;
+
+        while (sendRequestQueue.Count > 0)
+        {
+            byte[] next = sendRequestQueue.Peek().dataByte;
+            if (total + next.Length >= PACK_PACKAT_SIZE)
+            {
+                break;
+            }
+            total += next.Length;
+            retBuff = ByteAdd(retBuff, next);
+            sendRequestQueue.Dequeue();
+        }
+
+        return retBuff;
     }
 
     /// <summary>
@@ -669,22 +652,9 @@
                 IAsyncResult result = null;
                 try
                 {
-                    // mSocket is passed as the state so the completion lambda can call EndSend on
-                    // it; failures there are only logged.
-                    result = mSocket.BeginSend(packByteArray, 0, packByteArray.Length, 0, new AsyncCallback(
-                       (IAsyncResult asyncRet) =>
-                       {
-                           try
-                           {
-                               Socket client = (Socket)asyncRet.AsyncState;
-                               client.EndSend(asyncRet);
-                           }
-                           catch (Exception e)
-                           {
-                               Debug.Log(e.ToString());
-                           }
-                       }
-                       ), mSocket);
+                    // mSocket is passed as the state so SendCallback can call EndSend on it;
+                    // failures there are only logged.
+                    result = mSocket.BeginSend(packByteArray, 0, packByteArray.Length, 0, new AsyncCallback(SendCallback), mSocket);
                 }
                 catch (Exception e)
                 {
@@ -704,11 +674,21 @@
     private void SendPackage(PackageOut pkg)
     {
         sendQuene.Enqueue(pkg);
-        if (isInSend==false)
-        {
-            isInSend = true;
-            sendCoroutine = TickMgr.Inst.StartCoroutine(CoroutineSendRequest());
-        }
+        StartSendCoroutine();
+    }
+
+    /// <summary>
+    /// Starts a send coroutine unless one is already running; shared by SendPackage and Update so
+    /// both set isInSend and keep sendCoroutine for Close in the same way.
+    /// </summary>
+    private void StartSendCoroutine()
+    {
+        if (isInSend)
+        {
+            return;
+        }
+        isInSend = true;
+        sendCoroutine = TickMgr.Inst.StartCoroutine(CoroutineSendRequest());
     }
 
     public void SendByte(PackStream ps)
